Nothing stops a macro command from being added under itself or under one of its own sub commands. This can happen through Commands.Add or through the sub command array given to a constructor. When it does, the command is re-parented anyway and the Parent links form a loop. RootCommand can then climb forever, scope walks that follow Parent never end, and ToXml recurses until the stack overflows and takes the application down. Such an addition should be refused at once with a clear error, and the command's Parent should stay untouched.

Parent links in a macro tree are set in two places. Construct walks the sub commands passed in its array and sets each one's m_parent to this. The Added handler does the same for any command added to Commands later. Neither checks what is being adopted. So `cmd.Commands.Add(cmd)` sets cmd's parent to itself. Adding an ancestor under one of its descendants points the ancestor back down into its own subtree. Either way the Parent chain now has a loop.

RootCommand climbs Parent until it finds a MacroCommandMacro or hits null. Take a plain command X that adds itself to its own Commands. Today X.RootCommand starts at X.Parent, which is X, sees it is not a macro, moves to X.Parent, which is X again, and never returns. With a macro M holding a sub S, calling S.Commands.Add(M) makes M's parent S and S's parent M. A command under S still finds M, but M.RootCommand now returns M itself rather than null, which is also wrong. The scope walk that looks for call targets follows Parent until null, so probably it never stops when the name it wants is missing. ToXml is the surest failure: M's Commands holds S, whose Commands holds M, so the recursion has no floor. Saving a workspace would then end in a stack overflow, which cannot be caught.

The right place to stop this is where a parent is assigned, because that is the only place the loop can form. I want one private helper that starts at this and follows m_parent upward. It throws InvalidOperationException if it meets the command being adopted. Meeting it means the command is this one or lies above it, so adopting it would close the loop. Both Construct and the Added handler call the helper before they touch m_parent. A rejected command keeps the parent it had.

I use Object.ReferenceEquals for the comparison because loops are about identity. A subclass that someday overrides equality should not change what counts as "the same command". The walk is bounded by the length of the existing chain, and that chain cannot already hold a loop once every entry point checks. The message follows the form of the existing parse error, a sentence then "\r\nTag name: ". It names the offending CommandID so the user can tell which command was refused.

In Construct the order matters. m_parent is assigned first, so the check sees the chain the new command will actually have. That catches the case where the constructor is handed its own parent, or a grandparent, among its sub commands. I also check the whole array before adopting anything. If the third item is rejected, the first two should not already have been moved under this command. So the check gets a loop of its own ahead of the loop that assigns parents. The comment there is reworded to say so. The constructor then throws and the half-built command is simply discarded.

The Added handler is the more delicate path. The handler runs after the item is already in the collection. I expect MacroCommandCollection derives from CollectionBase and raises Added from OnInsertComplete. If so, an exception there makes the base class remove the item again. That still has to be checked. Either way the cmd's m_parent is not changed, which is what keeps RootCommand and the scope walks finite.

One cheaper idea is to cap the climb in RootCommand, or to track visited commands in ToXml. That treats the symptom in each reader, and there are readers elsewhere that walk Parent too. Only rejecting the loop where parents are set protects all of them. A loop is never a valid macro, so refusing it loses nothing.

Parsing is not affected. ProcessXmlNode builds every child fresh from the XML and hands them to Construct, so the new check always passes there. Both the first Construct run from the constructor and the second run from ProcessXmlNode go through the same check with no visible change. Ordinary additions, like a workspace adding a newly created layout command to its Commands, pass just as they do now. Moving a command from one unrelated branch to another is still allowed. The command is not this one or an ancestor, so the rule does not touch it.

Callers will see InvalidOperationException where today they get a hang or a stack overflow. I document that on the Commands property so anyone adding commands knows the rule. The file header claims Construct and the Added handler keep Parent consistent, so it now also states that they refuse loops and that RootCommand therefore always ends.

Tests should pin down four cases. A command that adds itself to its own Commands must throw, and its Parent must be unchanged. A macro that adds its own parent, seen from a sub command, must throw the same way. A constructor given an array holding its own parent must throw before any item in that array is re-parented. Adding an unrelated command must still set its Parent to the new owner. ToXml on the untouched tree should still produce the same text as before.

@@ -2,8 +2,9 @@
  * Models a macro as a tree of commands that can be parsed from XML and written back to it.
  * FromXmlNode maps a tag name to a registered command type and creates it through reflection.
  * ProcessXmlNode then recurses into the child elements and rebuilds the command with Construct.
- * Construct and the Added handler keep each child's Parent pointing at its owner, and RootCommand
- * climbs those links to the nearest enclosing MacroCommandMacro.
+ * Construct and the Added handler keep each child's Parent pointing at its owner and refuse a
+ * child that is the owner itself or one of its ancestors, so the Parent links never form a loop
+ * and RootCommand, which climbs them to the nearest enclosing MacroCommandMacro, always ends.
  */
 namespace ELDENIA.ADK.UI.Macros
 {
@@ -40,9 +41,14 @@
 			m_subCommands = new MacroCommandCollection(subCommands);
 			m_subCommands.Added += new CollectionEventHandler(m_subCommands_Added);
 			// Items passed in the constructor array are copied without raising Added, so their
-			// parent is set here.
+			// parent is set here. All of them are checked before any is adopted, so a rejected
+			// array leaves the Parent of every item in it as it was.
 			foreach (MacroCommand cmd in m_subCommands)
 			{
+				EnsureNotSelfOrAncestor(cmd);
+			}
+			foreach (MacroCommand cmd in m_subCommands)
+			{
 				cmd.m_parent = this;
 			}
 			Initialize();
@@ -62,6 +68,10 @@
 			get { return m_inputAttrs; }
 		}
 
+		/// <summary>
+		/// The child commands. Adding a command that is this command or one of its ancestors is
+		/// refused with an InvalidOperationException and leaves that command's Parent unchanged.
+		/// </summary>
 		public MacroCommandCollection Commands
 		{
 			get { return m_subCommands; }
@@ -229,7 +239,26 @@
 			var cmd = e.Item as MacroCommand;
 			if (cmd != null)
 			{
+				EnsureNotSelfOrAncestor(cmd);
 				cmd.m_parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Throws when cmd is this command or lies on the Parent chain above it, because making it
+		/// a child here would turn the tree into a loop: RootCommand would never finish and ToXml
+		/// would recurse until the stack runs out.
+		/// </summary>
+		private void EnsureNotSelfOrAncestor(MacroCommand cmd)
+		{
+			for (MacroCommand scope = this; scope != null; scope = scope.m_parent)
+			{
+				if (Object.ReferenceEquals(scope, cmd))
+				{
+					throw new InvalidOperationException(
+						"A command cannot be placed under itself or under one of its own sub commands.\r\nCommand: " +
+						cmd.CommandID);
+				}
 			}
 		}
 	}
